Data chunks saved through the business manager stay in memory until the application restarts, so a long-running site holds every chunk it was ever given. Operators need a way to bound that. Let two optional appSettings do it: DataChunkLifetimeMinutes, counted from when a chunk is saved, and DataChunkMaxCharacters for all chunks together, with the oldest saved going first when a new one needs room. An expired or dropped chunk should read like an unknown one, and a chunk too big on its own should be refused with a clear message. Without the settings, nothing changes.

SaveDataChunk puts each chunk into the _dataChunks dictionary under its id, and GetDataChunk looks it up there. Neither of them ever takes anything out, and the comment on the field only says that chunks are held in memory and do not survive a restart. A chunk's entry changes only when another chunk is saved under the same id. On a site that runs for weeks, the dictionary therefore grows with every distinct id it receives, whether or not anybody still wants the data.

How long a chunk is useful depends on the installation, so I don't want to invent a number and impose it. The relay timeout already comes from appSettings through a public constant that names the key, and the chunk limits fit the same pattern. Two settings are worth having because they answer different questions: a lifetime says when data is stale, and a total says how much memory chunks may take even if they all arrive within a few minutes.

Both have to be off by default. Today a chunk can be read back any time before the restart, and a client may rely on that. So a missing setting, zero, a negative number or something like "abc" all mean no limit. Falling back quietly on an unusable value is what the relay timeout does too, where a value that is not an integer becomes 30 seconds. The cost is that a mistyped limit goes unnoticed, which I accept for consistency.

I measure the total in characters of the chunk's Data, not in number of chunks. A count would be simpler, but it says little about memory when one chunk can be a few characters and the next several million. Characters are also exactly what the string's Length gives, with no encoding question. It is not a byte count, since .NET strings normally take two bytes per character, so the setting's name says characters outright.

To apply either limit I need to know when each chunk was saved and how long its data was. DataChunk belongs to the model, and extending it would probably show up in the JSON that clients exchange. I wrap it instead in a small private class holding the chunk, the UTC time of the save and the character count. The dictionary stays the only collection of chunks, so no second structure has to be kept in step with it.

Expiry is checked when a chunk is saved and when one is read, inside the lock that already guards the dictionary. A timer would free memory on an idle site as well, but it brings a background thread and a lifetime of its own into a class that probably has neither. The price is that an expired chunk can linger in memory until the next save or read. It can never be handed out, because the read clears expired entries before it looks up the id.

The comparison subtracts the save time from now and checks whether the result has reached the lifetime. Writing it the other way round, as now minus the lifetime, looks equivalent but would underflow DateTime for a very large setting: two billion minutes is nearly four thousand years. Subtracting two real timestamps is safe. UTC avoids chunks ageing an hour too fast or too slow when the clocks change for summer time.

Take DataChunkLifetimeMinutes at 60 and a chunk saved at 10:00. Under the present lines a read at 10:59, at 11:00 or the next day returns the data. Under the new ones the read at 10:59 still returns it, and the read at 11:00 throws the same "No data chunk" message an unknown id gets. Reusing that message is deliberate, since a caller that handles a missing chunk already handles an expired one. Reading does not extend the life; only saving again does.

When a save would exceed the total, I drop the chunks saved longest ago until the new one fits. Refusing the new chunk instead would be gentler on old data, but with no lifetime set a full store would then refuse everything until the restart. Say the limit is 1000, with A at 400 characters and B at 500, A being older. Saving C with 300 brings the total to 1200, so A goes and B and C remain at 800. Today all three would stay.

Saving under an id that already exists needs care. The old version is about to be replaced, so it must not count against the total. I remove it before making room: with A at 400 and B at 500, saving A again with 450 gives 950, and B is left alone. Counting both versions of A would reach 1350 and, if B were the older, push B out for no reason.

A chunk longer than the whole limit is the one case where dropping others cannot help. I check for it before taking the lock and throw a NoahException that gives the chunk's length, the limit and the setting's name. Nothing is removed, so a previous version under that id survives too. At exactly 1000 characters the chunk is accepted and displaces every other chunk that holds any data. The running total is a long, because several large chunks can pass the int range even though one string cannot.

Some behaviour stays put on purpose. Null Data counts as zero characters and still reads back as an empty string. The existing log line for a saved chunk keeps its text, and a second line appears only when something was actually removed, outside the lock like the first. Chunks saved within the same clock tick have no defined order between them, so either may go first, which does no harm.

The IoC container registers BusinessManager as an implementation, and another installer uses its static AppDataFolder. I add no constructor parameter and leave that property alone, so both keep working. What still has to be checked is whether clients split one transfer over several chunks; if they do, the total must be set well above the largest transfer, or its first parts could be dropped while the last ones arrive.

Tests should first pin the default: with neither setting, many chunks all remain readable. With a total they should cover the A, B and C case, saving A again, a chunk exactly at the limit, and one a single character over it that throws while leaving the others readable. Expiry is harder because the time comes straight from DateTime.UtcNow and the smallest lifetime is one minute, so that test either waits or stays a manual check. I don't think a clock abstraction is worth adding for this alone.

@@ -5,6 +5,8 @@
  * request header. Locally it keeps only the provisioned host configurations (persisted as JSON in
  * App_Data), host infos, connection states and data chunks, all behind one lock. A host must be
  * provisioned before any call for it can be relayed, because Invoke rejects unknown host ids.
+ * Data chunks can be given a lifetime and a total size in appSettings; without these they are
+ * kept until the application restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     /// The Web API's data: each request's remote host (a Noah server) serves it through the relay
     /// (RemoteHostRelay), the members named being those of the server's data manager. The app keeps
     /// only the remote hosts it provisioned (App_Data/RemoteHosts.json), their infos and connection
-    /// states, and the data chunks.
+    /// states, and the data chunks (within the limits set for them in appSettings, if any).
     /// </summary>
     public class BusinessManager : IBusinessManager, IRemoteHostProvisioning
     {
@@ -44,6 +46,13 @@
         public const string ServiceBusNamespaceSetting = "ServiceBusNamespace";
         public const string RelayTimeoutSecondsSetting = "RelayTimeoutSeconds";
         /// <summary>
+        /// appSettings, both optional: how many minutes a data chunk is kept after it was saved, and
+        /// how many characters of data all chunks may hold together. Anything but a positive whole
+        /// number means no such limit.
+        /// </summary>
+        public const string DataChunkLifetimeMinutesSetting = "DataChunkLifetimeMinutes";
+        public const string DataChunkMaxCharactersSetting = "DataChunkMaxCharacters";
+        /// <summary>
         /// Becomes the SbQueueName of every remote host provisioned here.
         /// </summary>
         private const string QueuePolicyName = "RemoteHostQueue";
@@ -83,9 +92,17 @@
         private readonly Dictionary<Guid, ConnectionStatus> _connectionStates = new Dictionary<Guid, ConnectionStatus>();
         /// <summary>
         /// Keyed by chunk id and held only in memory, so chunks do not survive an application
-        /// restart.
-        /// </summary>
-        private readonly Dictionary<Guid, DataChunk> _dataChunks = new Dictionary<Guid, DataChunk>();
+        /// restart. They go earlier when one of the two limits below asks for it.
+        /// </summary>
+        private readonly Dictionary<Guid, StoredDataChunk> _dataChunks = new Dictionary<Guid, StoredDataChunk>();
+        /// <summary>
+        /// Null when no lifetime is set; no chunk is then ever too old.
+        /// </summary>
+        private readonly TimeSpan? _dataChunkLifetime;
+        /// <summary>
+        /// Null when no total is set; no chunk then has to make room for another.
+        /// </summary>
+        private readonly int? _dataChunkMaxCharacters;
         private readonly RemoteHostRelay _relay;
 
         public BusinessManager()
@@ -96,6 +113,11 @@
             _remoteHosts = File.Exists(_remoteHostsFile)
                 ? JsonConvert.DeserializeObject<List<RemoteHostConfiguration>>(File.ReadAllText(_remoteHostsFile))
                 : new List<RemoteHostConfiguration>();
+            // The limits on the data chunks are read once, so a changed setting counts from the
+            // next start.
+            int? lifetimeMinutes = PositiveSetting(DataChunkLifetimeMinutesSetting);
+            _dataChunkLifetime = lifetimeMinutes == null ? (TimeSpan?)null : TimeSpan.FromMinutes(lifetimeMinutes.Value);
+            _dataChunkMaxCharacters = PositiveSetting(DataChunkMaxCharactersSetting);
             int seconds;
             // The relay timeout comes from appSettings. "45" gives 45 seconds; a missing or
             // non-integer value such as "abc" gives 30.
@@ -116,6 +138,15 @@
                 Directory.CreateDirectory(folder);
                 return folder;
             }
+        }
+
+        /// <summary>
+        /// The appSetting as a number, or null when it is missing, not an integer, zero or negative.
+        /// </summary>
+        private static int? PositiveSetting(string name)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[name], out value) && value > 0 ? value : (int?)null;
         }
 
         #region provisioning
@@ -397,18 +428,36 @@
 
         public void SaveDataChunk(DataChunk dataChunk, string identity)
         {
+            var stored = new StoredDataChunk(dataChunk, DateTime.UtcNow);
+            // A chunk over the total on its own is refused before anything is dropped for it.
+            if (_dataChunkMaxCharacters != null && stored.Characters > _dataChunkMaxCharacters)
+                throw new NoahException("The data chunk " + dataChunk.Id + " has " + stored.Characters + " characters, more than the " + _dataChunkMaxCharacters + " allowed (" + DataChunkMaxCharactersSetting + ").");
+            int expired, dropped;
             lock (_lock)
-                _dataChunks[dataChunk.Id] = dataChunk;
+            {
+                expired = RemoveExpiredDataChunks(stored.SavedAt);
+                // An earlier chunk of the same id is replaced, so it must not count towards the
+                // total.
+                _dataChunks.Remove(dataChunk.Id);
+                dropped = MakeRoomForDataChunk(stored.Characters);
+                _dataChunks[dataChunk.Id] = stored;
+            }
             log.InfoFormat("BusinessManager: data chunk {0} saved by '{1}'", dataChunk.Id, identity);
+            if (expired + dropped > 0)
+                log.InfoFormat("BusinessManager: {0} expired data chunks removed, {1} dropped to make room", expired, dropped);
         }
 
         public string GetDataChunk(Guid id)
         {
-            DataChunk chunk;
+            StoredDataChunk stored;
             lock (_lock)
-                if (!_dataChunks.TryGetValue(id, out chunk))
+            {
+                // An expired chunk is answered as an unknown one is.
+                RemoveExpiredDataChunks(DateTime.UtcNow);
+                if (!_dataChunks.TryGetValue(id, out stored))
                     throw new NoahException("No data chunk " + id + ".");
-            return chunk.Data ?? string.Empty;
+            }
+            return stored.Chunk.Data ?? string.Empty;
         }
 
         public bool IsNameAvailable(string name, int id, int typeId)
@@ -464,6 +513,66 @@
         {
             lock (_lock)
                 _remoteHostInfos.Add(remoteHostInfo);
+        }
+
+        #endregion
+
+        #region data chunk limits
+
+        /// <summary>
+        /// A saved data chunk with what the limits need to know of it.
+        /// </summary>
+        private class StoredDataChunk
+        {
+            public StoredDataChunk(DataChunk chunk, DateTime savedAt)
+            {
+                Chunk = chunk;
+                SavedAt = savedAt;
+                Characters = chunk.Data != null ? chunk.Data.Length : 0;
+            }
+
+            public DataChunk Chunk { get; private set; }
+            /// <summary>
+            /// In UTC, so a change to or from summer time does not alter a chunk's age.
+            /// </summary>
+            public DateTime SavedAt { get; private set; }
+            public int Characters { get; private set; }
+        }
+
+        /// <summary>
+        /// Called only while _lock is held. Removes the chunks that have reached the lifetime and
+        /// returns how many they were.
+        /// </summary>
+        private int RemoveExpiredDataChunks(DateTime now)
+        {
+            if (_dataChunkLifetime == null)
+                return 0;
+            List<Guid> expired = _dataChunks.Where(c => now - c.Value.SavedAt >= _dataChunkLifetime).Select(c => c.Key).ToList();
+            foreach (Guid id in expired)
+                _dataChunks.Remove(id);
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Called only while _lock is held. Drops the chunks saved longest ago until one of the
+        /// given length fits into the total, and returns how many were dropped.
+        /// </summary>
+        private int MakeRoomForDataChunk(int characters)
+        {
+            if (_dataChunkMaxCharacters == null)
+                return 0;
+            // A long, because several large chunks together can exceed an int.
+            long total = _dataChunks.Values.Sum(c => (long)c.Characters) + characters;
+            int dropped = 0;
+            foreach (KeyValuePair<Guid, StoredDataChunk> oldest in _dataChunks.OrderBy(c => c.Value.SavedAt).ToList())
+            {
+                if (total <= _dataChunkMaxCharacters)
+                    break;
+                _dataChunks.Remove(oldest.Key);
+                total -= oldest.Value.Characters;
+                dropped++;
+            }
+            return dropped;
         }
 
         #endregion
